A survey text carries a flags value, but code holding the text can neither read nor change it, although the wording itself is freely accessible. Let callers get and set the flags on a text directly, so they need not go through column positions.

mFlags is a private int declared next to mSubType and mItemType, and nothing on the public surface around Text offers it. Text has a plain getter and setter over mText, while the flags have no counterpart. The value probably moves with the rest of the row through the column overrides, but those work by index and are internal, so they are a poor way for ordinary callers to ask a text for its flags. The need is simply a typed way in.

I add a public int property called Flags right after Text, in the same shape as its neighbour: the getter returns mFlags and the setter assigns it. I considered helpers that test or set single bits, or an enum, but nothing here says what any bit means, so naming bits would be guesswork. A raw int keeps every value intact. The setter therefore replaces the whole value, and the comment says so, because a caller who wants to change one bit has to combine it with the current value first.

Take a text whose mFlags holds 4. Today an expression such as text.Flags has nothing to bind to; with the property it gives 4. Assigning text.Flags = text.Flags | 1 then leaves 5 in the field, whereas assigning 1 leaves 1. A newly built text gives 0, since the field has no initializer, and I leave that default alone. The field also gets a short comment recording that 0 is the starting value and that the number is kept uninterpreted.

SurveyTexts builds its lookup key from language, item, parent item, item type and subtype, so changing the flags on a stored text does not put it under a wrong key. What still has to be checked is whether anything enumerates public properties by reflection, as it would now meet one more. A test should pin the default of 0, a set and get round trip including a negative value, and that a value set through the property comes out of the flags column unchanged.

@@ -30,7 +30,12 @@
 
 		protected Survey mSurvey;
 		bool useCache = true;
+
+		/// <summary>
+		/// Starts at 0 and is kept as a plain number; this class gives no meaning to single bits.
+		/// </summary>
 		private int mFlags;
+
 		private int mSubType;
 		private eSurveyTextItemType mItemType;
 
@@ -136,6 +141,19 @@
 				mText = value;
 			}
 		}
+
+		/// <summary>
+		/// The raw value of the Flags column. The setter replaces the whole value, so a caller
+		/// that changes one bit has to combine it with the current value first.
+		/// </summary>
+		public int Flags {
+			get {
+				return mFlags;
+			}
+			set {
+				mFlags = value;
+			}
+		}
 		
 		
 		/// <summary>
